The three methods in TerminologyProviderBuilder that expose plugin terminology components each carry their own copy of the step that wraps created instances in adapters and turns them into a list of the public interface. Each copy relies on a run-time cast, so an adapter that stops matching its public interface still compiles and only fails once a plugin of that kind is installed. Rewrite this part so the conversion is defined once and a mismatch is caught at build time. The returned lists, their order and the public methods must stay as they are.

The three methods share one shape. Each builds a TerminologyProviderRegistry over StudioPluginManager.PluginRegistry, calls CreateObjects, projects every instance into an adapter with Select, pushes the result through Cast to the public interface and ends with ToList. Only the attribute, the interface pair and the adapter constructor differ. The rest is repeated three times, and the rule for how a created instance becomes a public one has no single home.

The repetition alone would be a mild annoyance, but the Cast in each copy makes it worse. Select yields a sequence of the concrete adapter type, and Cast accepts any sequence at all, so the compiler never asks whether the adapter really implements the public interface. That question is answered at run time, although both types are fully known at the point where the adapter is constructed. The cast gives up information the code already has.

Take TerminologyProviderFactoryAdapter and suppose it lost its declaration of the public factory interface in some later rework. Under the present lines the builder still compiles. With no factories registered, CreateObjects gives nothing, Cast has no element to look at, and the method returns an empty list as if all were well. With one factory registered, the same method throws InvalidCastException. So the fault depends on which plugins are installed, and a developer machine without them would hide it. Under the new lines the lambda has to return the public interface, so that same mistake stops the build whatever is installed.

For healthy adapters nothing observable changes. If CreateObjects gives two factories, A and then B, the present code returns a list of two adapters, the first around A and the second around B. The new code runs the same constructor over the same sequence through Select and ToList, so it returns the same two adapters in the same order. An empty result still gives an empty list, which keeps the comment about no factories being registered, or all of them failing, true as it stands.

I want one private generic method that takes the created instances and a function from the internal type to the public type. Being generic over both, it can use Select directly with that function and drop Cast entirely. The list it returns already has the public element type. It is static because it needs nothing from the builder; the behaviour factory and host that the WinForms UI adapter wants are captured by the lambda in that one method, so the other two adapters are still constructed from the instance alone.

I considered moving the registry construction into the shared method too, which would shorten the callers further. That means passing the attribute type through as another type parameter, and the registry type probably constrains that parameter, so the helper would have to repeat the constraint and stay in step with it. The attribute is also the most telling part of each method, since it says which extensions are being collected. Leaving the registry line where it is keeps that visible. Simply deleting the Cast calls and annotating each lambda would catch the mismatch as well, but it would leave three copies of the conversion.

The type arguments have to be spelled out at each call. If they were left to inference, the public type would be taken from the lambda body and come out as the concrete adapter, and the resulting list would not convert to a list of the interface. The public names also remain written in full, because the internal interfaces under Core share their short names. The calls are a little wide as a result, but that is what makes the compiler do the checking.

Two smaller things follow. The function parameter needs Func, so the System namespace has to be imported. The header comment says that the adapters are cast to the public interface, which stops being true, so it should describe the shared step and the compile-time check instead. The container registers TerminologyProviderBuilder as ITerminologyProviderBuilder, so I leave the public methods' signatures alone and that registration needs no change.

A test should pin the order and the count: two registered components of a kind give two adapters in the same sequence, and none registered gives an empty list, not null. It is worth covering the WinForms UI method separately, since its adapter takes three arguments and the order of factory before host must hold. The interface mismatch needs no test of its own, because code with that mistake no longer builds.

@@ -1,11 +1,13 @@
 /*
  * Exposes plugin-provided terminology components through the public TranslationResourcesApi.TB
  * interfaces. Each method builds a registry over StudioPluginManager.PluginRegistry for one
- * extension attribute, creates the registered instances, wraps each one in an adapter and casts
- * the adapters to the public interface. Extensions that fail to instantiate are dropped by the
+ * extension attribute, creates the registered instances and passes them to one shared helper,
+ * which wraps each in an adapter typed as the public interface, checked by the compiler rather
+ * than by a run-time cast. Extensions that fail to instantiate are dropped by the
  * registry's CreateObjects, so the lists hold only the instances that were created. Every call
  * builds a new registry and creates the objects again; nothing is cached between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Garletor.Desktop.Platform.PluginManagement;
@@ -43,10 +45,9 @@
                 new TerminologyProviderRegistry<TerminologyProviderViewerWinFormsUIAttribute, Core.ITerminologyProviderViewerWinFormsUI>(StudioPluginManager.PluginRegistry);
 
             // Instances come back in extension order, with failed extensions skipped.
-            var internalProviders = terminologyProviderViewerWinFormsUIRegistry.CreateObjects();
-
-            return internalProviders.Select(t => new TerminologyProviderViewerWinFormsUIAdapter(t))
-                                    .Cast<Garletor.TranslationResourcesApi.TB.ITerminologyProviderViewerWinFormsUI>().ToList();
+            return WrapInAdapters<Core.ITerminologyProviderViewerWinFormsUI, Garletor.TranslationResourcesApi.TB.ITerminologyProviderViewerWinFormsUI>(
+                terminologyProviderViewerWinFormsUIRegistry.CreateObjects(),
+                t => new TerminologyProviderViewerWinFormsUIAdapter(t));
         }
 
         public List<Garletor.TranslationResourcesApi.TB.ITerminologyProviderWinFormsUI> GetPublicTerminologyProviderWinFormsUIs()
@@ -54,10 +55,9 @@
             var terminologyProviderWinFormsUIRegistry = 
                 new TerminologyProviderRegistry<TerminologyProviderWinFormsUIAttribute, Core.ITerminologyProviderWinFormsUI>(StudioPluginManager.PluginRegistry);
 
-            var internalProviders = terminologyProviderWinFormsUIRegistry.CreateObjects();
-
-            return internalProviders.Select(t => new TerminologyProviderWinFormsUIAdapter(t, _terminologyProviderBehaviourFactory, _terminologyProviderBehaviourHost))
-                                    .Cast<Garletor.TranslationResourcesApi.TB.ITerminologyProviderWinFormsUI>().ToList();
+            return WrapInAdapters<Core.ITerminologyProviderWinFormsUI, Garletor.TranslationResourcesApi.TB.ITerminologyProviderWinFormsUI>(
+                terminologyProviderWinFormsUIRegistry.CreateObjects(),
+                t => new TerminologyProviderWinFormsUIAdapter(t, _terminologyProviderBehaviourFactory, _terminologyProviderBehaviourHost));
         }
 
         public List<Garletor.TranslationResourcesApi.TB.ITerminologyProviderFactory> GetPublicTerminologyProviderFactories()
@@ -67,11 +67,25 @@
             
             // An empty list results when no factories are registered or every one of them fails to
             // instantiate.
-            var internalProviderFactories = terminologyProviderFactoryRegistry.CreateObjects();
+            return WrapInAdapters<Core.ITerminologyProviderFactory, Garletor.TranslationResourcesApi.TB.ITerminologyProviderFactory>(
+                terminologyProviderFactoryRegistry.CreateObjects(),
+                t => new Garletor.Terminology.TerminologyProvider.Core.Adapters.PublicToInternal.TerminologyProviderFactoryAdapter(t));
+        }
 
-
-            return internalProviderFactories.Select(t =>  new Garletor.Terminology.TerminologyProvider.Core.Adapters.PublicToInternal.TerminologyProviderFactoryAdapter(t))
-                                            .Cast<Garletor.TranslationResourcesApi.TB.ITerminologyProviderFactory>().ToList();
+        /// <summary>
+        /// Wraps every created instance in an adapter and returns the adapters in the order of the
+        /// instances. The type arguments are given explicitly by the callers: inferred ones would
+        /// yield a list of the concrete adapter type instead of the public interface.
+        /// </summary>
+        /// <typeparam name="TInternal">The internal interface the plugin component implements.</typeparam>
+        /// <typeparam name="TPublic">The public interface the adapter has to implement.</typeparam>
+        /// <param name="instances">The instances created by the registry.</param>
+        /// <param name="createAdapter">Creates the adapter for a single instance.</param>
+        private static List<TPublic> WrapInAdapters<TInternal, TPublic>(
+            IEnumerable<TInternal> instances,
+            Func<TInternal, TPublic> createAdapter)
+        {
+            return instances.Select(createAdapter).ToList();
         }
     }
 }
